A test equipment table does not report changes to its items reliably. Initialising it again can make one change of an item arrive twice, and items that have since been replaced keep reporting. Resetting items that were swapped in after initialisation reaches no listener. The notification also carries a name that is no property, so anything bound to HasErrors or HasUnsavedData is not told to refresh.

After initialising or resetting, the table should follow exactly its current items, and each item change should also announce HasErrors and HasUnsavedData. The existing notification must keep arriving for listeners that rely on it.

Initialize builds the data through InitializeData and then attaches Info_PropertyChanged to every item in TestEquipmentInfo. Nothing ever detaches that handler, and the class does not remember which items it has attached to. That is fine for a table initialised once whose items never change, but the comment in the loop itself points out that items added later by InitializeWithNewValues are only picked up if Initialize runs again. So running it again is the only way to catch up, and it is exactly the case the loop does not handle cleanly.

Take a table with one item A that survives a second Initialize. The present loop adds the handler to A twice, so a single change notification from A makes the table raise "Info_PropertyChanged" twice. If InitializeData instead replaces A with B, B gets its handler, but A keeps the old one. Anything still holding A and changing it makes the table announce a change that has nothing to do with its contents.

The second half of the problem is the handler. It raises nameof(Info_PropertyChanged), which is the name of a private method. A listener that reacts to every notification copes with that, as the comment there demands, but a property binding compares names. A binding on HasErrors or HasUnsavedData sees a name it does not know and does not read the flag again, so a screen can go on showing an old state after an item changes.

For the subscriptions I want the table to keep a list of the items it currently observes. A private ObserveCurrentItems detaches from everything in that list, clears it, then attaches to whatever TestEquipmentInfo yields now and records it. Doing -= followed by += on the current items alone would cure the double handler but not the stale one, because replaced items are no longer in TestEquipmentInfo and could not be found. With the list, the A-to-B case ends with B observed and A silent, and the A-stays case ends with exactly one handler on A.

ResetValues needs the same call before its loop. If the items were swapped after Initialize, the present loop resets objects that nobody observes, and whatever they raise while resetting is lost. With the observation brought up to date first, those notifications go through. The reset loop should keep walking TestEquipmentInfo rather than the new list: a listener could react to a notification by initialising the table again, and that would modify the list in the middle of its own enumeration. A consequence to accept is that a table reset without ever being initialised starts forwarding changes from then on, which fits the aim of following current items.

I considered catching replacement at the moment it happens, inside InitializeWithNewValues. That method is abstract, and ConductivityResistorData and TemperatureResistorData override it, so the base class has no point of its own there without changing the contract. Refreshing subscriptions from within the flag getters would be another route, but a getter that rewires events is surprising, and it would not help a listener that is waiting to be told to read the flag. I therefore leave that contract alone and state in its documentation that items created there are observed from the next Initialize or ResetValues on. Replacement followed by neither call is still not followed, and the remark says so openly.

In the handler I keep the existing notification, first in order, and add HasErrors and HasUnsavedData after it. Renaming it outright would be tidier, but some listener may compare against the string, and that would still have to be checked before dropping it. With one observed item, one change notification now yields "Info_PropertyChanged", "HasErrors" and "HasUnsavedData", once each. A listener that reacts to any name runs three times where it ran once, which should be harmless since it probably only reads state again. I do not compare old and new flag values before raising, because that would mean caching state that the items already own.

The list holds references to replaced items until the next refresh, so they may live a little longer than before. For tables of this sort that is probably negligible, and the next Initialize or ResetValues lets them go. The failure order is also sensible: if InitializeData throws, the observation has not been touched yet and the earlier items remain attached.

A test needs a small derived table whose items can be swapped. It should initialise twice with the same item and expect each of the three names once per item notification; swap the item, initialise again and expect silence from the old one; and swap the item, call ResetValues and expect a later change of the new item to be forwarded. Checking that the old name still arrives guards the compatible part.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data.SevenDirect;
 
@@ -6,6 +7,11 @@
     /// <seealso cref="PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.ObservableObject" />
     public abstract class TestEquipmentBaseData : ObservableObject
     {
+        /// <summary>
+        /// The items whose changes are currently forwarded to the listeners of this table.
+        /// </summary>
+        private readonly List<SingleTestEquipmentStringProperty> _observedItems = new List<SingleTestEquipmentStringProperty>();
+
         /// <summary>
         /// Gets the title of the table.
         /// </summary>
@@ -31,6 +37,10 @@
         /// Initializes the with new values.
         /// </summary>
         /// <param name="serviceValuesRecord">The service values record.</param>
+        /// <remarks>
+        /// Items created here are observed from the next call of <see cref="Initialize"/> or
+        /// <see cref="ResetValues"/> on.
+        /// </remarks>
         public abstract void InitializeWithNewValues(ServiceValuesRecord[] serviceValuesRecord);
 
         /// <summary>
@@ -54,23 +64,42 @@
         /// </summary>
         public void Initialize()
         {
-            // Derived data must be built first; the loop below subscribes only to items that exist
-            // at this point.
+            // Derived data must be built first; only items that exist at this point can be
+            // observed.
             InitializeData();
+            ObserveCurrentItems();
+        }
+
+        /// <summary>
+        /// Observes the items that are in the table now, and no others.
+        /// </summary>
+        private void ObserveCurrentItems()
+        {
+            // Let go of the earlier items first, so that replaced items fall silent and kept
+            // items do not end up with a second handler.
+            foreach (var item in _observedItems)
+            {
+                item.PropertyChanged -= Info_PropertyChanged;
+            }
+
+            _observedItems.Clear();
 
             foreach (var item in TestEquipmentInfo)
             {
-                // Items added later by InitializeWithNewValues are not subscribed here unless
-                // Initialize runs again.
                 item.PropertyChanged += Info_PropertyChanged;
+                _observedItems.Add(item);
             }
         }
 
         private void Info_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The raised name is the handler's own name, not a property name, so listeners must
-            // react to any change notification rather than a specific property.
+            // This name is the handler's own name, not a property name. It is kept for listeners
+            // that react to any change notification.
             RaisePropertyChanged(nameof(Info_PropertyChanged));
+
+            // Both flags are computed from the items, so any item change may have altered them.
+            RaisePropertyChanged(nameof(HasErrors));
+            RaisePropertyChanged(nameof(HasUnsavedData));
         }
 
         /// <summary>
@@ -78,6 +107,10 @@
         /// </summary>
         public void ResetValues()
         {
+            // Items may have been replaced since Initialize; their reset has to reach the
+            // listeners too.
+            ObserveCurrentItems();
+
             // Resets every item; HasErrors and HasUnsavedData reflect the reset state afterwards.
             foreach (var item in TestEquipmentInfo)
             {
